PagingParameters gives the offset of a page but not how many pages a total fills, so anyone showing "page 3 of N" must repeat the rounding. Let callers get it from the record total: partial last page counted, zero for no records, un-normalized page size refused.

The class already owns the page size and turns it, with the page number, into an offset: the return just above Normalize is PageSize * (PageNumber - 1). What it lacks is the companion figure, the number of pages in a given total. A pager needs that to label itself or to disable its next button. Today a caller has to read PageSize and do a rounded-up division itself, which is easy to get wrong at exact multiples.

I want a method that takes the total, in the same style as the offset calculation, and not a stored property, because the total belongs to the query and not to the settings. With 120 records at size 50, the only paging arithmetic on offer now yields an offset, 100 for page 3; the new method answers 3. With 100 records at size 50 it answers 2, not 3. I subtract one from the total before dividing and add one afterwards. The more familiar form, adding the size first, could overflow for totals near int.MaxValue.

The awkward case is a page size that Normalize has not seen. PageSize is settable, so it can be 0, which would divide by zero, or 50000, which Normalize would cut to 10000 and so make the count wrong. Calling Normalize from inside the method is tempting, but it also maps the sort-order text onto SortOrder, and asking for a count should not touch the sort. Throwing InvalidOperationException with a message that points to Normalize is clearer than a silently wrong count. A total of zero or less gives 0 pages.

Tests should pin down 120, 100, 1 and 0 records at size 50, giving 3, 2, 1 and 0, plus int.MaxValue at size 1 and the exception for sizes 0 and 50000. The paging extension already normalizes its parameters before it skips and takes, so a count asked for after paging should agree with the pages returned. Nothing existing changes its result; the summary at the top of the file should mention the new figure.

@@ -3,7 +3,8 @@
  * value constructors store the raw fields and then call Normalize. Normalize maps the sort-order
  * text onto SortOrder and raises a page number below 1 to 1. It also turns a zero page size into
  * the default and clamps other sizes to 1..10000. GetRecordsToSkip turns the normalized page
- * number and size into an offset for a given total.
+ * number and size into an offset for a given total. GetPageCount tells how many pages of the
+ * normalized size that total fills.
  */
 using System;
 using System.Data.SqlClient;
@@ -103,6 +104,23 @@
                 return PageSize * (PageNumber - 1);
         }
 
+        /// <summary>
+        /// This method returns the number of pages that the total record count passed in fills. A
+        /// partly filled last page counts as a page, and an empty data set has no pages.
+        /// </summary>
+        /// <param name="totalRecordCount">This is the total number of records in the data set.</param>
+        public int GetPageCount(int totalRecordCount)
+        {
+            if (PageSize < PAGE_SIZE_MIN || PageSize > PAGE_SIZE_MAX)
+                throw new InvalidOperationException("The page size is out of range. Call Normalize before asking for the page count.");
+            if (totalRecordCount <= 0)
+                return 0;
+
+            // Example: at size 50, 120 records fill 3 pages and 100 records fill 2. Subtracting
+            // before the division keeps totals near int.MaxValue from overflowing.
+            return (totalRecordCount - 1) / PageSize + 1;
+        }
+
         public void Normalize()
         {
             Logger.Info("Begin");
